When a record takes one grid row, a header in the last header row merges with the caption below it if both describe the same field. When records span several rows this never happens. The same text then appears twice in the fixed rows, and asking for the field name at such a header gives null.

Callers should be able to turn this merging on for multi-row records through a boolean `MergeMatchingHeaders` property on the helper, off by default. Every fixed cell of a merged pair should report the same range, and the header should resolve to its field. Data rows and existing layouts must keep today's results.

The range logic can already merge a header with a caption. The private `GetFieldCellRange` stretches a header downwards when `allowMerge` is true and the field below passes `IsTheSame`, and it pulls the caption up to the top row of the header. What is missing is a way to reach this for tall records. The public overload sets `allowMerge` only when `RecordRowSpan <= 1`, so a layout with two or more rows per record never gets there.

The result is easy to picture. I take one header row, a record of two rows and three fixed rows. A field named Photo covers record rows 0 to 1 in column 3, and a header with the same name and caption sits in row 0 of that column. Today the cell at row 0 reports rows 0 to 0, while the cells at rows 1 and 2 report rows 1 to 2. The user sees two stacked cells with the same text.

The name lookup has the same gap. In `GetFieldNameByPos`, a row below `HeaderRowCount` returns null as soon as `MultiRowEnabled` is true, before any range is looked at. That is reasonable while headers are always separate from captions. Once the two form one cell, the upper part would give null and the lower part would give the field name, so the answer would depend on which row of the cell is asked about.

I make this an option and not a new default. Existing multi-row layouts may contain matching headers, and merging them without being asked would change how those grids look. It would also change what `GetFieldNameByPos` returns for their header cells. A boolean `MergeMatchingHeaders` that starts as false leaves those layouts alone. Single-row records keep merging whatever its value is, because their existing `allowMerge` path stays in place.

The tempting short solution is to set `allowMerge` to true in the public overload whenever the option is on. That flag does more than control matching pairs, though. It also makes the block for column 0, and for columns past the matrix width, start at row 0. If the field matrix is narrower than the header matrix, a caption cell beyond its width would then claim the rows of a real header above it. So I leave `allowMerge` with its present meaning and combine it with the option only in the final call to the private overload.

Data rows need care at the same point. The first row of a record also has `rowIndex` 0, and it also uses `_fieldMatrix`. If the option applied there, row 3 in the Photo example would find the matching header and report a range starting at row 0. The new `CanMergeMatchingHeader` therefore requires the row to be below `_model._rows.Fixed`, so only the header and caption rows take part.

That helper also requires the column to lie within the first row of `_headerMatrix`. The public overload answers columns beyond `matrix[0].Count` with a block and never looks at the header stored there. A caption that merged upwards in such a column would overlap that block. With the width check, both sides agree that the pair stays separate.

The private overload needs a correction as well. Its caption branch looks for a header only when `rowIndex == 0`. That is enough for a caption one row high, but not for a taller one. If only the flag were passed through, row 1 of Photo would report rows 0 to 2 while row 2 still reported rows 1 to 2. The right question is whether the field starts in the first record row, so the test becomes `field.FirstRow == 0`. For single-row records the two conditions pick the same captions.

I put the two matching rules into `GetMatchingField` and `GetMatchingHeader`. The name lookup needs the header-to-field rule too, and a second copy could drift away from the first. The header version checks `header.LastRow` against `HeaderRowCount - 1`. This is equivalent to the present check on `r2`, because the public overload passes the same number for `row` and `rowIndex` when it asks about a header.

With the option on, the Photo header at row 0 starts with `r2` equal to 0 and adds the two rows of the field, so it reports rows 0 to 2. The cell at row 2 starts with `r1` equal to 1, finds the header and moves `r1` to 0, which gives the same range. Now suppose column 1 has Name in record row 0 and Age in record row 1, under a header that matches Name. That header reports rows 0 to 1, and Age keeps row 2 for itself because its `FirstRow` is 1.

For the name lookup, I do not want to rely on the range alone. In multi-row mode an empty header cell already gets a range over all fixed rows. Taking the bottom row of that range would return whichever field happens to be last in the record, although the header names none. So `IsHeaderMerged` must first confirm a real matching pair; otherwise the method returns null as it does now. For a confirmed pair the existing code goes on with `range.r2`, which is the last caption row of the matched field, and reads the name there. The grid asks for field names by position when `MultiRowEnabled` is true, so it receives the field name for a merged header once the option is on.

Changing the option alters neither the matrices nor the number of fixed rows or placeholder columns. Calling `Update` from the setter would therefore do too much, since it probably reloads a bound model. I call `UpdateColumnCaption` instead, and only when the helper is initialized and enabled. Writing the captions again probably makes the grid repaint those cells, but that still has to be checked in a running form. It also means that a caption cell someone has overwritten by hand goes back to the caption of its field.

The property is on the helper class itself. Whether one of the two interfaces the class implements should carry it too is a separate decision, and code that holds only an interface reference probably needs that before it can set the option. I leave the interfaces alone, because adding a member would oblige every other implementer to follow.

Tests should pin down the Photo layout with the option off and on, asking for the range at each of rows 0, 1 and 2 and checking that all three agree when it is on. They should also check that the first data row keeps a range inside its own record, that Age is not drawn into the header, and that a header with a different caption stays separate. For names, a matching header should give the field name only with the option on, and an empty header cell in multi-row mode should give null in both cases. A single-row layout should give identical ranges for both values of the property.

@@ -36,6 +36,10 @@
         /// </summary>
         private bool _isMultiCol;
         /// <summary>
+        /// Backing field of MergeMatchingHeaders.
+        /// </summary>
+        private bool _mergeMatchingHeaders;
+        /// <summary>
         /// Placeholder columns inserted by UpdateMultiRowColumns, keyed by their column index, so
         /// that ClearMultiRowCols can remove exactly those columns.
         /// </summary>
@@ -74,6 +78,32 @@
             get
             {
                 return RecordRowSpan > 1 || _isMultiCol;
+            }
+        }
+        /// <summary>
+        /// When true, a header in the last header row also merges with the matching caption below
+        /// it if records span several rows. False by default; with single-row records such pairs
+        /// merge regardless of this value.
+        /// </summary>
+        public bool MergeMatchingHeaders
+        {
+            get
+            {
+                return _mergeMatchingHeaders;
+            }
+
+            set
+            {
+                if (_mergeMatchingHeaders != value)
+                {
+                    _mergeMatchingHeaders = value;
+                    // Rows and columns stay as they are, only the ranges of the fixed cells
+                    // differ, so a full Update is not needed.
+                    if (_initialized && Enabled)
+                    {
+                        UpdateColumnCaption();
+                    }
+                }
             }
         }
         /// <summary>
@@ -317,24 +347,18 @@
                 {
                     if (matrix == _headerMatrix)
                     {
-                        if (r2 == HeaderRowCount - 1)
+                        var field = GetMatchingField(fieldInfo, col);
+                        if (field != null)
                         {
-                            var temp = GetFieldInfo(_fieldMatrix, 0, col);
-                            if (temp != null && IsTheSame(fieldInfo, temp))
-                            {
-                                r2 += temp.LastRow - temp.FirstRow + 1;
-                            }
+                            r2 += field.LastRow - field.FirstRow + 1;
                         }
                     }
                     else
                     {
-                        if (rowIndex == 0)
+                        var header = GetMatchingHeader(fieldInfo, col);
+                        if (header != null)
                         {
-                            var temp = GetFieldInfo(_headerMatrix, HeaderRowCount - 1, col);
-                            if (temp != null && IsTheSame(fieldInfo, temp))
-                            {
-                                r1 = temp.FirstRow;
-                            }
+                            r1 = header.FirstRow;
                         }
                     }
                 }
@@ -360,6 +384,61 @@
                 field1.Caption == field2.Caption &&
                 field1.LastCol == field2.LastCol &&
                 field1.FirstCol == field2.FirstCol;
+        }
+
+        /// <summary>
+        /// Returns the first-row data field that the header can merge with, or null when the header
+        /// does not end in the last header row or describes another field.
+        /// </summary>
+        private IMultiRowFieldInfo GetMatchingField(IMultiRowFieldInfo header, int col)
+        {
+            if (header.LastRow != HeaderRowCount - 1)
+            {
+                return null;
+            }
+
+            var field = GetFieldInfo(_fieldMatrix, 0, col);
+            return field != null && IsTheSame(header, field) ? field : null;
+        }
+
+        /// <summary>
+        /// Returns the header that the data field's caption can merge with, or null when the field
+        /// does not start in the first record row or the header above describes another field.
+        /// </summary>
+        private IMultiRowFieldInfo GetMatchingHeader(IMultiRowFieldInfo field, int col)
+        {
+            if (field.FirstRow != 0)
+            {
+                return null;
+            }
+
+            var header = GetFieldInfo(_headerMatrix, HeaderRowCount - 1, col);
+            return header != null && IsTheSame(field, header) ? header : null;
+        }
+
+        /// <summary>
+        /// Tells whether MergeMatchingHeaders applies to the cell. Data rows never merge with
+        /// headers, and columns past the first header row are reported as one block, which captions
+        /// must not reach into.
+        /// </summary>
+        private bool CanMergeMatchingHeader(int row, int col)
+        {
+            return _mergeMatchingHeaders && row < _model._rows.Fixed &&
+                _headerMatrix.Count > 0 && col < _headerMatrix[0].Count;
+        }
+
+        /// <summary>
+        /// True when the header cell is merged with a caption because of MergeMatchingHeaders.
+        /// </summary>
+        private bool IsHeaderMerged(int row, int col)
+        {
+            if (!CanMergeMatchingHeader(row, col))
+            {
+                return false;
+            }
+
+            var header = GetFieldInfo(_headerMatrix, row, col);
+            return header != null && GetMatchingField(header, col) != null;
         }
 
         /// <summary>
@@ -580,8 +659,9 @@
         }
 
         /// <summary>
-        /// Returns null for fixed columns. A header cell in multi-row mode, or one whose range
-        /// stays within the header rows, also gives null. Otherwise the header cell is resolved
+        /// Returns null for fixed columns. A header cell whose range stays within the header rows
+        /// also gives null, and so does any header cell in multi-row mode unless
+        /// MergeMatchingHeaders merges it with a caption. Otherwise the header cell is resolved
         /// through the bottom row of its range. In multi-row mode, the field is read from the
         /// matrix at the row's offset within its record, and only MultiRowFieldInfo instances are
         /// matched there. Every other case returns the name of the column itself.
@@ -598,7 +678,9 @@
             {
                 if (row < HeaderRowCount)
                 {
-                    if (MultiRowEnabled)
+                    // An empty header cell can span the captions of several fields, so the range
+                    // alone does not identify a field in multi-row mode.
+                    if (MultiRowEnabled && !IsHeaderMerged(row, col))
                     {
                         return null;
                     }
@@ -668,6 +750,7 @@
         /// rows use the offset below the headers; data rows use the offset from the record's first
         /// row. Data rows with a negative data index end up as single cells. Without multi-row
         /// records, header ranges may merge into the single caption row, so count grows by one.
+        /// With them, MergeMatchingHeaders merges only matching header and caption pairs.
         /// Column 0 and columns past the matrix width span the whole block; for a record starting
         /// at row 10 with RecordRowSpan 3, that is rows 10 to 12.
         /// </summary>
@@ -719,7 +802,10 @@
                         return new CellRange(_model, allowMerge ? 0 : row1, col, row1 + count - 1, col);
                     }
 
-                    return GetFieldCellRange(matrix, row, col, rowIndex, allowMerge);
+                    // The option is not folded into allowMerge itself, because that would also
+                    // extend the whole-block ranges returned above.
+                    bool mergeField = allowMerge || CanMergeMatchingHeader(row, col);
+                    return GetFieldCellRange(matrix, row, col, rowIndex, mergeField);
                 }
             }
 
